Tidy the garage car picker's control without changing what it does. Start-up mixes plain subscriptions with the whole tier-selection logic and per-tab click handling written inline. The tab loop and the car list loop each need a copied counter just so their click handlers remember the right number, and finding a car's place in the current list is spelled out twice. We want each of these jobs stated once, under a name of its own, so the next person to touch the picker cannot break a click handler by accident. Players must notice no difference, and existing callers must keep working.

What stands out in this class is that Awake does two sorts of work. Most of it is one-line wiring, such as handing ToBooth to SetDealerShipEvent, but the handler for SetSelectTierEvent is a full block with its own condition, and the tab loop after it builds a click handler in place. To learn what happens when the tier selection opens, I have to read through the start-up code, although the other events there already point at named methods.

The second awkward point is the closures. In C#, a for loop has a single counter variable shared by every iteration, so a lambda that captures it sees its final value. The present code knows this and copies the counter first: int tier = i for the tabs, and int index = i for the car items. That is correct, but it is the same defence written twice, with nothing to say why, and the copy looks redundant enough that someone tidying up might drop it. With six tabs, every tab would then ask for tier 6 rather than its own.

The third is the expression that turns a car into a position. OnCarChanged calls view.LocateCarTo with _cars.IndexOf(car), and ShowTier does the same with GarageController.displayCar. Both mean "move the view to this car in the current list", and both depend on _cars holding the tier on show. That rule belongs in one place, so that a later change to how a car is matched to its entry reaches both paths.

I give each of these jobs a small private method. OnSelectTier takes the flag and keeps the condition exactly as it is, including its order: isUp is tested first, and displayCar is read only when it is true. BindTab takes a tier and AddCarItem takes an index, and each registers its own click handler. A method parameter is a fresh variable on every call, so the captured number is right by construction and the copies can go. LocateCar holds the lookup.

An alternative is one general helper that loops and hands a safe index to a callback, serving both loops. I decide against it because the loops share only the capture problem: one walks a fixed six tabs that already exist, the other walks _cars and creates an item for each entry. Joining them would add a layer of delegates to save very little. I also leave the 6 as it is, since it appears only in that loop and this work does not need to settle where the tier count ought to come from.

Two examples show that the results hold. For the tab at position 3, the present loop copies 3 into tier and the click runs ShowTier(3); afterwards BindTab(3) captures its parameter and the click again runs ShowTier(3). For a tier with three cars where the displayed car is the second, IndexOf gives 1 and LocateCarTo receives 1 in both versions. The three items still select 0, 1 and 2 when clicked.

The edge case to respect is a displayed car that is not in the list, or no displayed car at all. ShowTier passes displayCar on without a check today, and IndexOf returns -1 for an entry it cannot find, null included, so the view receives -1. LocateCar must therefore add no guard of its own, or ShowTier would quietly stop making that call. OnCarChanged keeps its own null test around both of its statements, because it reads car.typeID before locating anything.

Nothing outside the class has to follow. The new methods are private, and the garage UI only calls GarageMainPanelControl.Load(), which is unaffected. The handler's parameter is probably a plain bool, since the lambda uses it directly as a condition, so a named method should fit the same delegate; a build confirms that. A test worth having clicks each of the six tabs and checks that the matching tier opens, clicks every car in a tier with several and checks the selected index, and shows a tier that lacks the displayed car to pin the -1.

@@ -20,17 +20,10 @@
 		GarageController.delegateOnMyCarChanged += OnCarChanged;
 		view.delegateOnCarSelected += OnCarSelected;
 		view.SetDealerShipEvent(ToBooth);
-		view.SetSelectTierEvent(isUp =>
+		view.SetSelectTierEvent(OnSelectTier);
+		for (int tier = 0; tier < 6; tier++)
 		{
-			if (isUp && GarageController.displayCar != null)
-			{
-				ShowTier(GarageController.displayCar.T);
-			}
-		});
-		for (int i = 0; i < 6; i++)
-		{
-			int tier = i;
-			view.GetTabItem(i).SetClickEvent(() => ShowTier(tier));
+			BindTab(tier);
 		}
 		view.gameObject.SetActive(false);
 	}
@@ -39,6 +32,19 @@
 	{
 		GaragePageController.delegateOnPageChange -= OnPageChanged;
 		GarageController.delegateOnMyCarChanged -= OnCarChanged;
+	}
+
+	private void BindTab(int tier)
+	{
+		view.GetTabItem(tier).SetClickEvent(() => ShowTier(tier));
+	}
+
+	private void OnSelectTier(bool isUp)
+	{
+		if (isUp && GarageController.displayCar != null)
+		{
+			ShowTier(GarageController.displayCar.T);
+		}
 	}
 
 	private void OnPageChanged(GaragePageController.PageType from, GaragePageController.PageType to)
@@ -59,7 +65,7 @@
 		if (car != null)
 		{
 			view.isDealShipVisiable = !GarageProfile.IsOwned(car.typeID);
-			view.LocateCarTo(_cars.IndexOf(car));
+			LocateCar(car);
 		}
 	}
 
@@ -70,12 +76,21 @@
 		_cars = GarageProfile.GetCars(tier);
 		for (int i = 0; i < _cars.Count; i++)
 		{
-			int index = i;
-			GarageSelectCarItemView item = view.AddCar();
-			item.SetCar(_cars[i]);
-			item.SetClickEvent(() => view.SelectCar(index));
+			AddCarItem(i);
 		}
-		view.LocateCarTo(_cars.IndexOf(GarageController.displayCar));
+		LocateCar(GarageController.displayCar);
+	}
+
+	private void AddCarItem(int index)
+	{
+		GarageSelectCarItemView item = view.AddCar();
+		item.SetCar(_cars[index]);
+		item.SetClickEvent(() => view.SelectCar(index));
+	}
+
+	private void LocateCar(CarProfile car)
+	{
+		view.LocateCarTo(_cars.IndexOf(car));
 	}
 
 	/// <summary>
